The format strings in the shared constants (tutorial page counter, game over score lines, share reward, high score share message, player level, views and likes) are meant to be filled with string.Format, but the placeholder count and order live only in doc comments. Every caller has to repeat that knowledge, and the score line is meant to be followed by the bonus text, which every caller must remember to append. Because the fields are public and reassignable, a changed template with a bad placeholder makes string.Format throw and breaks a dialog. I want one place that fills these texts correctly and falls back to the built-in wording instead of throwing.

Today this class is a bag of public static, non-readonly values. Some are plain labels, but seven are format templates: TutorialDialogText with two placeholders, GameOverDialogScoresText, GameOverDialogScoresBonusText, GameOverDialogExtraRewardForShareText and GameOverDialogHighScoreShareText with one each, MainScreenPlayerLevelText with one, and LoadScreenOnlineViewsAndLikesText with two. What each placeholder means is written down only in the summary comments, and only for some of them: the tutorial text says current and total, the views text says views then likes, and the high score share text says the new score.

Elsewhere in the program the game over dialog already calls string.Format directly on GameOverDialogExtraRewardForShareText and on GameOverDialogHighScoreShareText, and then glues on further text. So the knowledge of how many arguments each template takes, and in which order, is spread across callers. The score and bonus pair shows this most clearly. The bonus template starts with a space and a plus sign and is documented as something appended after the score text. It is useless on its own, yet nothing in this class combines the two.

The second weakness comes from the mutability the class summary points out. Any code can reassign these fields at runtime, for example to change the wording. If someone sets TutorialDialogText to a string that uses {2}, or leaves a stray brace, string.Format throws a FormatException and the dialog that is being built fails. A null assignment throws ArgumentNullException in the same call. Nothing currently protects against that, and the failure appears far from the place where the bad value was set.

The fix I want stays within this class's own job, which is to own these texts. Next to each template I add a small static method that takes typed, named arguments and returns the finished string. These are FormatTutorialDialogText(pageNumber, pageCount), FormatGameOverScores(score, bonus), FormatGameOverExtraRewardForShare(reward), FormatGameOverHighScoreShare(score), FormatPlayerLevel(level) and FormatLoadScreenViewsAndLikes(views, likes). The argument order is then fixed in one place, and a caller cannot swap views and likes by accident.

For the fallback, each template's shipped wording becomes a private const, and the public field is initialised from that const. The field keeps exactly the value it has today, so every existing reader, including the direct string.Format calls in the game over dialog, gets the same string as before. Declaring the const after the field is fine in C#, because constants do not depend on textual order the way static field initialisers do. All helpers go through one private SafeFormat(template, fallbackTemplate, params object[] args). It formats with the current field value. If that value is null or string.Format rejects it with a FormatException, it formats the same arguments with the built-in const instead.

I considered making the fields readonly or const to prevent bad values at the source. That would remove the very flexibility the class summary describes, and it could break code that intentionally reassigns texts. It also does nothing about the argument-order problem. I also considered validating templates when they are assigned, but these are plain fields with no setter to hook into. Turning them into properties would change their shape for every caller. Falling back at format time keeps the fields exactly as they are and still gives callers a safe path.

FormatGameOverScores is the one helper that does more than fill a single template. It formats the score text and appends the bonus text only when bonus is greater than zero. With score 120 and bonus 30 it returns "Score: 120 + 30 bonus". With score 120 and bonus 0 it returns "Score: 120", not "Score: 120 + 0 bonus". Zero or negative bonuses are treated as no bonus, and that is the only rule I am adding. Each of the two parts falls back independently, so a broken bonus template does not throw away a good score template.

The share reward and share-score helpers take object rather than int. The game over dialog passes a string for the share reward today, and probably an integer for the score. Using object lets both kinds of value go through without a conversion at the call site, and string.Format handles either. The tutorial, level and views helpers take int, because those values are counts.

On the tutorial counter, the doc comment says page 2 of 5 reads "How to play 2/5". So the helper documents that pageNumber is the number shown to the player, starting at 1. It does not add one itself, because I do not want to guess whether any caller already passes a zero-based index. FormatTutorialDialogText(2, 5) gives "How to play 2/5" both with the current template and with the fallback.

Here is an example of the fallback at work. If some code sets TutorialDialogText to "Page {0} of {2}", then calling string.Format directly with two arguments throws, because index 2 is out of range. The new helper with (2, 5) catches that and returns "How to play 2/5" from the default. If LoadScreenOnlineViewsAndLikesText is left untouched, FormatLoadScreenViewsAndLikes(40, 7) returns "ONLINE: 40 Views, 7 Likes", the same text a direct call would produce today.

There are edge cases in the fallback itself. The default consts are known-good for the argument counts the helpers pass, so the second string.Format call cannot throw a FormatException. A reassigned template that has fewer placeholders than arguments, such as a level text with no {0}, does not throw in string.Format. It is used as is, which respects a deliberate rewording. Templates without placeholders, such as GameOverDialogHighScoreText, get no helper, because there is nothing to fill. I catch System.FormatException with its full name instead of adding a using, since the file has none and the catch is the only place that needs the name.

The class summary currently says only that the fields can be reassigned at runtime. I extend it to mention the formatting helpers and their fallback to the built-in wording, so the comment stays true. The existing per-field comments about placeholders stay accurate, because the fields' values do not change. I add short summaries to the new helpers that restate the order of their arguments.

Nothing else needs to change for this to compile. No caller is touched, no name or value of a public field changes, and SafeFormat is private. Moving the game over dialog and the other screens onto the helpers can happen later, one caller at a time.

A test should cover several cases. FormatGameOverScores(120, 30) should return "Score: 120 + 30 bonus", and FormatGameOverScores(120, 0) should return "Score: 120". FormatTutorialDialogText(2, 5) should return "How to play 2/5". After assigning "Page {0} of {2}" or null to TutorialDialogText, the same call should still return "How to play 2/5", and the test should restore the field afterwards. FormatLoadScreenViewsAndLikes(40, 7) should keep views before likes. Each public field should still equal its previous literal.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared static values for the game: the login range for the rating dialog, scene and tab names,
 /// prefab resource paths, the shop item scale, dynamic resource folders, UI texts and format
-/// strings, and the cross-promotion game list. All fields are public static and not readonly, so
-/// any code can reassign them at runtime.
+/// strings, and the cross-promotion game list, plus helpers that fill in the format strings.
+/// All fields are public static and not readonly, so any code can reassign them at runtime; the
+/// helpers fall back to the built-in wording when a reassigned format string is null or malformed.
 /// </summary>
 public class CoreConstants
 {
@@ -88,26 +89,81 @@
     /// <summary>
     /// Two placeholders, current and total, so page 2 of 5 reads "How to play 2/5".
     /// </summary>
-    public static string TutorialDialogText = "How to play {0}/{1}";
+    public static string TutorialDialogText = DefaultTutorialDialogText;
+    private const string DefaultTutorialDialogText = "How to play {0}/{1}";
+
+    /// <summary>
+    /// Fills in TutorialDialogText; pageNumber is the number shown to the player, starting at 1.
+    /// </summary>
+    public static string FormatTutorialDialogText(int pageNumber, int pageCount)
+    {
+        return SafeFormat(TutorialDialogText, DefaultTutorialDialogText, pageNumber, pageCount);
+    }
+
     public static string RatingDialogText = "If you like this app, please support it by rating 5 stars";
     public static string StoreBuyButtonFallbackString = "Buy";
     public static string StoreBuyButtonItemunlockedString = "Unlocked";
     public static string SkinsEquipButtonText = "Apply";
     public static string SkinsEquippedButtonText = "Applied";
     public static string GameOverDialogLoadingText = "loading";
-    public static string GameOverDialogScoresText = "Score: {0}";
+    public static string GameOverDialogScoresText = DefaultGameOverDialogScoresText;
+    private const string DefaultGameOverDialogScoresText = "Score: {0}";
     /// <summary>
     /// Appended after the score text, with a leading space and a plus sign.
     /// </summary>
-    public static string GameOverDialogScoresBonusText = " + {0} bonus";
-    public static string GameOverDialogExtraRewardForShareText = "+{0}";
+    public static string GameOverDialogScoresBonusText = DefaultGameOverDialogScoresBonusText;
+    private const string DefaultGameOverDialogScoresBonusText = " + {0} bonus";
+    public static string GameOverDialogExtraRewardForShareText = DefaultGameOverDialogExtraRewardForShareText;
+    private const string DefaultGameOverDialogExtraRewardForShareText = "+{0}";
     public static string GameOverDialogHighScoreText = "New High Score!";
     /// <summary>
     /// Takes the new score as its only placeholder.
     /// </summary>
-    public static string GameOverDialogHighScoreShareText = "New High Score: {0}!! Can you do better?";
+    public static string GameOverDialogHighScoreShareText = DefaultGameOverDialogHighScoreShareText;
+    private const string DefaultGameOverDialogHighScoreShareText = "New High Score: {0}!! Can you do better?";
+
+    /// <summary>
+    /// Builds the score line of the game over dialog; the bonus text is appended only when bonus
+    /// is greater than zero, so a score of 120 with a bonus of 30 reads "Score: 120 + 30 bonus".
+    /// </summary>
+    public static string FormatGameOverScores(int score, int bonus)
+    {
+        string scoresText = SafeFormat(GameOverDialogScoresText, DefaultGameOverDialogScoresText, score);
+        if (bonus > 0)
+        {
+            scoresText += SafeFormat(GameOverDialogScoresBonusText, DefaultGameOverDialogScoresBonusText, bonus);
+        }
+        return scoresText;
+    }
+
+    /// <summary>
+    /// Fills in GameOverDialogExtraRewardForShareText with the reward for sharing.
+    /// </summary>
+    public static string FormatGameOverExtraRewardForShare(object reward)
+    {
+        return SafeFormat(GameOverDialogExtraRewardForShareText, DefaultGameOverDialogExtraRewardForShareText, reward);
+    }
+
+    /// <summary>
+    /// Fills in GameOverDialogHighScoreShareText with the value to share.
+    /// </summary>
+    public static string FormatGameOverHighScoreShare(object score)
+    {
+        return SafeFormat(GameOverDialogHighScoreShareText, DefaultGameOverDialogHighScoreShareText, score);
+    }
+
     public static string GameOverDialogNoHighScoreText = "Try Again?";
-    public static string MainScreenPlayerLevelText = "Level {0}";
+    public static string MainScreenPlayerLevelText = DefaultMainScreenPlayerLevelText;
+    private const string DefaultMainScreenPlayerLevelText = "Level {0}";
+
+    /// <summary>
+    /// Fills in MainScreenPlayerLevelText with the player's level.
+    /// </summary>
+    public static string FormatPlayerLevel(int level)
+    {
+        return SafeFormat(MainScreenPlayerLevelText, DefaultMainScreenPlayerLevelText, level);
+    }
+
     public static string MoreGamesGameInstalledText = "Installed";
     public static string MoreGamesGameNotInstalledText = "Get it free";
     /// <summary>
@@ -121,7 +177,17 @@
     /// <summary>
     /// Placeholder 0 is the view count and placeholder 1 is the like count.
     /// </summary>
-    public static string LoadScreenOnlineViewsAndLikesText = "ONLINE: {0} Views, {1} Likes";
+    public static string LoadScreenOnlineViewsAndLikesText = DefaultLoadScreenOnlineViewsAndLikesText;
+    private const string DefaultLoadScreenOnlineViewsAndLikesText = "ONLINE: {0} Views, {1} Likes";
+
+    /// <summary>
+    /// Fills in LoadScreenOnlineViewsAndLikesText, views first and likes second.
+    /// </summary>
+    public static string FormatLoadScreenViewsAndLikes(int views, int likes)
+    {
+        return SafeFormat(LoadScreenOnlineViewsAndLikesText, DefaultLoadScreenOnlineViewsAndLikesText, views, likes);
+    }
+
     public static string LoadScreenOfflineSystemText = "OFFLINE: upload to enable views and likes";
     public static string LoadScreenNoOfflineSystems = "No saved systems yet";
     public static string LoadScreenNoOnlineSystems = "No online systems";
@@ -147,4 +213,25 @@
             "https://play.google.com/store/apps/details?id=com.example.submarine",
             "https://itunes.apple.com/app/id0000000003")
     };
+
+    /// <summary>
+    /// Formats template with args, falling back to fallbackTemplate when template is null or
+    /// string.Format rejects it, for instance because it was reassigned with a placeholder index
+    /// that args do not cover or with an unbalanced brace.
+    /// </summary>
+    private static string SafeFormat(string template, string fallbackTemplate, params object[] args)
+    {
+        if (template != null)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (System.FormatException)
+            {
+                // The reassigned template is unusable; use the built-in wording instead.
+            }
+        }
+        return string.Format(fallbackTemplate, args);
+    }
 }
